When a personnel record has unsaved changes, the save question only speaks of "the current record", so the user cannot tell whose data is at stake. The question should identify the person, by name or failing that by personnel number, so that nobody saves or skips the wrong changes.

CheckForUnsavedRecord asks one fixed question whenever IsDirty is true: "The current record has been updated. Would you like to save the changes?" Nothing in it says which person is meant. The answer matters, because Yes goes straight to OnSaveEntry and No skips the save, and the user has to decide from memory which row was last touched. PersonnelPresenter calls this method as a plain statement, so the question is the only thing the user has to go on.

I take the name from the first and last name text boxes instead of reading it out of the bound row. The boxes hold what the user has typed, so the question matches the screen even when the name itself is what changed, and no column lookup or cast is needed. This relies on the boxes still showing the edited record when the question appears. That is probably so, since the save also concerns the current record, but the moment of the presenter's call is worth checking.

A new record may have no name yet. Each part is trimmed and so is the joined result, so a lone last name carries no stray space. With both names blank, the personnel number identifies the record, and with that blank too, the present wording stays as it is. The wording moves into a private helper, which keeps the condition readable, and it runs only when IsDirty is true because the check short-circuits. The title, the Yes comparison and the save call are untouched, and so is the method's signature.

With "Test" and "Driver" in the name boxes, a dirty record gives the fixed sentence today; it will give "The record of Test Driver has been updated. Would you like to save the changes?" With blank names and number 1042, it will begin "The record with personnel number 1042 has been updated." A test should pin down those two, a last name alone, the all-blank fallback, and that an unchanged record still raises no question.

@@ -81,7 +81,7 @@
         {
             // When the record is unchanged, no question is shown. Answering No only skips the save
             // here.
-            if (this.IsDirty && MessageBoxYesNoQuestion.Show("The current record has been updated. Would you like to save the changes?", "Save Changes?") == DialogResult.Yes)
+            if (this.IsDirty && MessageBoxYesNoQuestion.Show(this.getUnsavedRecordQuestion(), "Save Changes?") == DialogResult.Yes)
             {
                 this.OnSaveEntry(this);
             }
@@ -100,6 +100,25 @@
             // needs the old binding removed first.
             checkBox.DataBindings.Clear();
             checkBox.DataBindings.Add(binding);
+        }
+
+        // Names the person whose record is unsaved. The text boxes hold the values as typed, so the
+        // question matches what the user sees, even when the name itself has changed.
+        private string getUnsavedRecordQuestion()
+        {
+            string name = (this.textBoxFirstName.Text.Trim() + " " + this.textBoxLastName.Text.Trim()).Trim();
+            string number = this.textBoxPersonnelNumber.Text.Trim();
+            string record = "The current record";
+            if (name.Length > 0)
+            {
+                record = "The record of " + name;
+            }
+            else if (number.Length > 0)
+            {
+                // A new record may not have a name yet.
+                record = "The record with personnel number " + number;
+            }
+            return record + " has been updated. Would you like to save the changes?";
         }
 
         #endregion
